The sound settings test checks music and sound only once both are switched off, so it would still pass if the two buttons were crossed or one tap changed both saved values. It should show that each button affects only its own setting and player.

The test opens the settings panel, taps MusicButton and SoundButton back to back, and only then reads the saved settings and the two players' mute flags. Both checks join their halves with `&&`, so the only state ever examined is the one where everything is off. That state is symmetric: it says nothing about which button caused which half. The players are also never looked at beforehand, so one that was already muted and stayed so would go unnoticed.

Take crossed wiring, where MusicButton mutes sfxPlayer and sets `sfxSettings`, and SoundButton does the reverse. After two taps all four values are true and the present checks pass. With a check between the taps, the expected pair for music and sound is true, false, while the crossed wiring gives false, true, so the test fails there. With correct wiring the pair is true, false after the first tap and true, true after the second, and both checks hold.

I compare pairs through one small helper, `AssertSwitchedOff`, rather than writing more `Assert.True` lines with `&&`. The same question is asked at two moments with different expected values, and an array comparison shows which half is wrong where a joined condition reports only false. Saved settings and players stay separate comparisons, because a value can be saved correctly and not applied, or the other way round. The final state is still required in full: both values saved as true and both players muted.

Before the first tap I check only the players. The settings row may not exist until something is saved, which I would have to check elsewhere, so I leave it out of the starting state. No waiting is needed between the taps: the present test already reads settings and players directly after the second tap without running any frames, so a tap probably takes effect at once for the first button too. The panel stays open throughout, and the back-key steps that follow start from the same state as today.

@@ -125,11 +125,13 @@
 
             Device.Tap("UI/lobbyWindow/settingsPanel/SettingsButton");
             Assert.True(ui.LobbyWindow.SettingsPanel.IsSettingsPanelVisible);
+            // Each button is checked on its own: with both off, crossed buttons would look the same.
+            Assert.False(Muted("musicPlayer"));
+            Assert.False(Muted("sfxPlayer"));
             Device.Tap("UI/lobbyWindow/settingsPanel/MusicButton");
+            AssertSwitchedOff(app, music: true, sound: false);
             Device.Tap("UI/lobbyWindow/settingsPanel/SoundButton");
-            var settings = app.Inject.SQLGameService.GetSetting();
-            Assert.True(settings.musicSettings && settings.sfxSettings);
-            Assert.True(Muted("musicPlayer") && Muted("sfxPlayer"));
+            AssertSwitchedOff(app, music: true, sound: true);
 
             app.Back();
             Assert.False(ui.LobbyWindow.SettingsPanel.IsSettingsPanelVisible);
@@ -243,6 +245,15 @@
             return ((Text)typeof(ResourcesPanel).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel)).text;
         }
 
+        /// <summary>Checks which of music and sound are switched off, in the saved settings and in their players alike.</summary>
+        static void AssertSwitchedOff(AppSession app, bool music, bool sound)
+        {
+            var expected = new[] { music, sound };
+            var settings = app.Inject.SQLGameService.GetSetting();
+            Assert.Equal(expected, new[] { settings.musicSettings, settings.sfxSettings });
+            Assert.Equal(expected, new[] { Muted("musicPlayer"), Muted("sfxPlayer") });
+        }
+
         static bool Muted(string player)
         {
             return Object.FindObjectOfType<SoundManager>().transform.Find(player).GetComponent<AudioSource>().mute;
